A table in a round only tells the user that some board has an irregularity, not which board or how many. A director who sees the warning has to open the boards one by one to find the suspicious result. The table should also offer the number of irregular boards and their board numbers in board order, kept current in bindings and blank when there are none.

HasIrregularities answers a yes/no question: it runs Any over Boards and returns true as soon as one board has HasIrregularity set. The information about which boards those are is at hand in the same collection, but it is dropped at this level. A view bound to the table can colour a warning and nothing more. With boards 5 to 8 and irregularities on 5 and 7, the table reports true, and it reports exactly the same if only board 8 is affected.

I want two more read-only values beside the existing one: a count, and a text with the board numbers. For the example above they give 2 and "5, 7"; with only board 8 affected they give 1 and "8". Both use the same HasIrregularity test as the boolean, so the three cannot disagree about what counts as irregular. HasIrregularities itself stays as it is, since views probably bind to it already. I leave accepted suspicious results alone: they have their own property, and whether such a board still reports HasIrregularity is decided by the board, not here.

The values have to stay fresh, and that is where the second half of the work sits. The constructor subscribes to each board's PropertyChanged and forwards a HasIrregularity change as a table-level notification. The new values have no setter either, so the same handler must raise their names too. The handler fires on every such change without checking whether the boolean flips, which is what I need: when board 7 is cleared while 5 remains, HasIrregularities is still true, but the text must go from "5, 7" to "5" and the count from 2 to 1. The comment there speaks only of HasIrregularities, so it needs to cover all three.

Computing on each read fits better than storing the text when a board changes. A stored value would need its own initialisation for irregularities that exist when the table is built, and could drift from the collection. The cost is a short pass over one table's boards. I sort by board number inside the getter, because the handler's comment already allows for boards being added later and those need not arrive in order. Such later boards are still not wired up for notifications; that limit applies to the new values just as it does to the boolean.

With no irregular boards, or no boards at all, the count is 0 and the text is a single space, so a label keeps its height instead of collapsing. A test should pin down the space for the empty case, one affected board without a separator, two affected boards in ascending order, and that a HasIrregularity change on one board raises all three property names on the table, including when another board stays irregular.

@@ -75,14 +75,16 @@
 
         foreach (ObservableBoardInRound board in Boards)
         {
-            // An irregularity on any board changes the table-level HasIrregularities, which has no
-            // setter of its own, so the change is forwarded here. Boards added to the collection
-            // later are not wired up.
+            // An irregularity on any board changes the table-level HasIrregularities and the count
+            // and labels derived from the same boards. None of these has a setter of its own, so
+            // the change is forwarded here. Boards added to the collection later are not wired up.
             board.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "HasIrregularity")
                 {
                     OnPropertyChanged("HasIrregularities");
+                    OnPropertyChanged("NumberOfIrregularities");
+                    OnPropertyChanged("IrregularBoardLabels");
                 }
             };
         }
@@ -159,6 +161,30 @@
         get
         {
             return Boards.Any(board => board.HasIrregularity);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many boards have an irregularity, 0 when there are none.
+    /// </summary>
+    public int NumberOfIrregularities => Boards.Count(board => board.HasIrregularity);
+
+    /// <summary>
+    /// Returns the numbers of the boards with an irregularity, in board order. Example:
+    /// irregularities on boards 5 and 7 give "5, 7". Without irregularities a space is shown.
+    /// </summary>
+    public string IrregularBoardLabels
+    {
+        get
+        {
+            // Boards added after construction need not be in board order, so it is applied here.
+            List<int> boardNumbers = Boards
+                .Where(board => board.HasIrregularity)
+                .Select(board => board.BoardNumber)
+                .OrderBy(boardNumber => boardNumber)
+                .ToList();
+
+            return boardNumbers.Any() ? string.Join(", ", boardNumbers) : " ";
         }
     }
 
